The player tests only walk the happy path. Panels are driven with valid group indexes in a neat order. The horse is killed once, from full health. The recall is tried once at each distance. Nothing pins down what should happen with odd input.

The tests should state the wanted behaviour for these cases:
- repeated panel calls and group indexes outside the three groups;
- a horse dropping straight from trot to standing;
- a harmless hit;
- a lethal hit on an already dead horse;
- calling a horse that already stands beside its rider;
- calling a dead horse.

These cases should leave the game quietly unchanged.

The tests in this class set up small scenes and check visible state. Panels builds three groups of two hidden panels, and Shown turns them into a string such as "010". Horse mounts a rider on a horse with four gait sources. The existing facts cover the normal path well, but each one stops at the first valid input. The components react to button presses, indexes and damage values, so the cases most likely to break them are the repeated, out-of-range and mistimed ones. No test says what those should do.

For the panels, Panels_show_exactly_the_asked_groups calls mask_this, mask_active, mask_hide, mask_inverse and mask_all once each with indexes 0 to 2. Three gaps stand out. A call that repeats the current state should change nothing. Two inversions of the same group should cancel out. An index outside the list, such as 3 or -1, should not touch any panel. I add a separate fact for this rather than extending the existing one. The existing fact reads as a short story of states, and mixing invalid indexes into it would blur what it checks.

Take the new panel fact step by step. mask_this(1) twice gives "010". mask_active(1) on the shown group and mask_hide(0) on a hidden group leave "010". mask_inverse(2) twice also leaves "010". Then mask_this(3), mask_active(-1), mask_hide(3) and mask_inverse(-1) must still leave "010". Finally mask_all twice must give "000". Shown already writes "?" for a half-shown group. If an out-of-range call ends up touching a single panel, the string shows it at once.

I pin "ignored" rather than "throws" for the bad indexes. The UI calls these masks from buttons, so a wrong index set in a scene should not stop the game. The file has no assertion for exceptions anywhere. A plain state check after the calls matches how every other fact here is written.

For the gait, the existing sequence goes 1.5, then 2.5, then 0.4, with silence checked at 0.4. It never checks that stopping from a playing gait turns that gait off. The step before 0.4 is trot at 2.5, so that transition is partly covered. Still, the test never goes from trot straight to a standstill at 0. I add trot at 2.5 again, then 0. The volumes array must read 0, 1, 0, 0 after the first step and all zeros after the second. Under the present lines the fact ends at the 0.4 check. With the new lines it also catches a trot source left sounding when the horse halts dead.

The death part of that fact hits the horse once with 100 and checks the drop and the revive. What is missing is a second hit while the horse is dead. A careless ondead handler would fire again. It would try to unparent and unmount a rider that is already free, or restart the revive countdown. I add a second Hit(100) right after the first. The rider's parent must stay null and Rider.Mounted must stay false. Then the same Run(1.1f) follows, and it must still find the horse alive with life 10, the sound on and the collider solid. The comment "By 1.1 s the horse is alive again" stays true. Both hits fall in the same frame, so 1.1 s is still measured from the first death. If the second hit restarted a timer, the revive would still be counted from that same instant.

Next comes a new fact for a harmless hit of zero damage. The file never hits the horse without killing it, so nothing checks that a non-lethal hit leaves everything alone. I use 0 rather than some small positive number. The horse's starting life is not fixed anywhere in these tests; it is only known that 100 kills it. Any positive value could be lethal if the starting life were low, but zero cannot be.

After Hit(0) and a step, the checks are these. horse.dead and HorseController.Death must be false. The rider's parent must still be the horse's transform. Mounted must be true and the capsule must still be disabled. The box collider must not be a trigger and the sound must be enabled. Each check but the one on horse.dead is the opposite of one the death fact makes, so the two facts frame the same state from both sides.

For the recall, Horse_is_recalled_only_when_far shows two things. A rider 10 away does not move the horse, and a rider 20 away pulls it to (21, 0, 1). It ends there with the button still held. I extend it with one more press after release, with the rider unmoved at (20, 0, 0). The horse is now about 1.4 units away, well inside the 10 that already counts as near. So it must stay at (21, 0, 1) and not be moved again. Then the button is released, so the fact leaves ETCInput as it found it. That matters because ETCInput state probably outlives a single fact.

The last new fact calls a dead horse. The horse is killed with Hit(100), which frees the rider. The rider is then placed at (20, 0, 0), a distance that already brings a live horse over. After a step, CallMount is pressed and another step runs. A dead horse should not slide across the map, so it must still be at Vector3.zero. The check runs within the first frames after death, well before the 1.1 s revive, so the outcome cannot depend on the revive timing. The fact also releases the button at the end.

I keep every existing assertion and comment as it stands. The new facts use only what the file already uses: Easy, Horse, Panels, Shown, Step, Run, ETCInput.SetButton, Hit, and the component lookups through GetComponent. No helper or import is needed. All arrays of volumes are written in the same inline form as the existing ones, so the gait checks read alike.

If any of these facts fail against the current components, that marks where LinkUi, HorseSound, info or the recall code needs a guard. Fixing those components is a separate step. Here the goal is to state the expected edge behaviour in the tests.

@@ -69,6 +69,31 @@
         link.mask_hide(1);
         link.mask_inverse(2);
         Assert.Equal("101", Shown(link));
+        link.mask_all();
+        Assert.Equal("000", Shown(link));
+    }
+
+    [Fact]
+    public void Panels_ignore_unknown_groups_and_repeated_calls()
+    {
+        var link = Panels();
+        Step();
+        link.mask_this(1);
+        link.mask_this(1);
+        Assert.Equal("010", Shown(link));
+        // Showing a shown group, hiding a hidden one or inverting twice changes nothing.
+        link.mask_active(1);
+        link.mask_hide(0);
+        link.mask_inverse(2);
+        link.mask_inverse(2);
+        Assert.Equal("010", Shown(link));
+        // A group index outside 0..2 leaves every panel as it is.
+        link.mask_this(3);
+        link.mask_active(-1);
+        link.mask_hide(3);
+        link.mask_inverse(-1);
+        Assert.Equal("010", Shown(link));
+        link.mask_all();
         link.mask_all();
         Assert.Equal("000", Shown(link));
     }
@@ -123,6 +148,13 @@
         sound.meca.SetFloat("Speed", 0.4f);
         Step();
         Assert.Equal(new[] { 0f, 0, 0, 0 }, new[] { sound.walk.volume, sound.trot.volume, sound.galop.volume, sound.fast.volume });
+        // Stopping dead from trot must silence the trot at once.
+        sound.meca.SetFloat("Speed", 2.5f);
+        Step();
+        Assert.Equal(new[] { 0f, 1, 0, 0 }, new[] { sound.walk.volume, sound.trot.volume, sound.galop.volume, sound.fast.volume });
+        sound.meca.SetFloat("Speed", 0f);
+        Step();
+        Assert.Equal(new[] { 0f, 0, 0, 0 }, new[] { sound.walk.volume, sound.trot.volume, sound.galop.volume, sound.fast.volume });
         // 100 damage kills the horse. The rider is dropped free and unmounted with its collider
         // on, and the horse's collider becomes a trigger.
         horse.Hit(100);
@@ -132,6 +164,10 @@
         Assert.False(rider.GetComponent<Rider>().Mounted);
         Assert.True(sound.GetComponent<BoxCollider>().isTrigger);
         Assert.False(sound.enabled);
+        // A second lethal hit on the dead horse must not unseat anything again.
+        horse.Hit(100);
+        Assert.Null(rider.transform.parent);
+        Assert.False(rider.GetComponent<Rider>().Mounted);
         Run(1.1f);
         Assert.False(horse.dead);
         // By 1.1 s the horse is alive again with life 10, with its sound and its solid collider
@@ -142,6 +178,24 @@
     }
 
     [Fact]
+    public void Horse_keeps_its_rider_after_a_harmless_hit()
+    {
+        var game = Easy();
+        var (sound, horse, rider) = Horse(game);
+        Step();
+        // A hit of 0 damage must neither kill the horse nor unseat the rider.
+        horse.Hit(0);
+        Step();
+        Assert.False(horse.dead);
+        Assert.False(sound.GetComponent<HorseController>().Death);
+        Assert.Equal(sound.transform, rider.transform.parent);
+        Assert.True(rider.GetComponent<Rider>().Mounted);
+        Assert.False(rider.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(sound.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(sound.enabled);
+    }
+
+    [Fact]
     public void Horse_is_recalled_only_when_far()
     {
         var game = Easy();
@@ -160,5 +214,28 @@
         ETCInput.SetButton("CallMount", true);
         Step();
         Assert.Equal(new Vector3(21, 0, 1), sound.transform.position);
+        // Once the horse stands next to the rider, calling again leaves it where it is.
+        ETCInput.SetButton("CallMount", false);
+        Step();
+        ETCInput.SetButton("CallMount", true);
+        Step();
+        Assert.Equal(new Vector3(21, 0, 1), sound.transform.position);
+        ETCInput.SetButton("CallMount", false);
+    }
+
+    [Fact]
+    public void Dead_horse_is_not_recalled()
+    {
+        var game = Easy();
+        var (sound, horse, rider) = Horse(game);
+        Step();
+        horse.Hit(100);
+        rider.transform.position = new Vector3(20, 0, 0);
+        Step();
+        ETCInput.SetButton("CallMount", true);
+        Step();
+        // The rider is 20 away, far enough for a call, but a dead horse stays at the origin.
+        Assert.Equal(Vector3.zero, sound.transform.position);
+        ETCInput.SetButton("CallMount", false);
     }
 }
